The story before stage 4 can only be left by confirming its way to the very last line. Someone replaying the stage, or who has already read the text, has to click through every line again before playing.

Let the player skip the rest of the story from any earlier line: confirming while holding Tab on the keyboard, or the left shoulder button on the pad that confirms, should go straight to gameplay for that player. Confirming without either held must behave as it does now, and the last line must still start the stage just once.

The stage 4 story is a list of StoryEntry objects, and the only one with anything attached to its Selected event is the last, String26. The comment above that subscription says so outright: only confirming the last line moves on to gameplay. Every line before it is silent as far as this class is concerned, so the sole way into the stage is to confirm each line in turn. That is right for a first reading and tedious for every later one.

The need is therefore a second way to reach PlayGameMenuEntrySelected, available from any line but never taken by accident. A plain confirm already means "next line", so it cannot also mean "skip". A modifier held during the confirm separates the two cleanly: the same press, with Tab or the left shoulder button down, means "leave the story". Tab is a key people seldom hold by chance, and the left shoulder button is probably not a confirm button here, though the input mapping should be checked for that.

The other route I consider is overriding the screen's input or update method and polling for a dedicated skip button. That ties this class to the signature and ordering of base class methods, and it needs its own handling of a key that stays down over several frames. The Selected event already arrives once per confirmation with the player attached, and this class already uses it for the last line. Building on it keeps the feature inside the mechanism the screen has, and no press detection has to be written.

This rests on one thing outside these lines: StoryScreen has to raise Selected for whichever entry is confirmed, not just for the final one. The existing comment explains the present behaviour by the final entry being the only one with a handler, which makes sense only if the others raise the event too, so it is probably so. It is still the first thing to check in the base class. I also walk StoryEntries with foreach, and since it is a collection entries are added to, it is probably an ordinary list.

Where the subscription happens matters. If the skip handler were also on String26, confirming that line with Tab held would run both handlers and call LoadingScreen.Load twice. I attach it in a loop placed just before String26 is added, so the list holds exactly the earlier lines at that moment and the final one is left out without any index arithmetic. The price is that a line appended later has to go above the loop unless it becomes the new final line, so a comment there has to say what the position means.

The handler itself is small. StoryLineSelected asks IsSkipHeld about e.PlayerIndex and, if the answer is yes, passes its arguments on to PlayGameMenuEntrySelected. Reusing that method means a skip loads a new GameplayScreen with the same true flag and with the confirming player as controlling player, exactly as the last line does. If the answer is no, it does nothing, which amounts to the same as having no handler at all.

Take a player on String24 who confirms with Tab held. At present nothing is subscribed to that entry, so no gameplay is loaded, and String25 and String26 still have to be confirmed: three confirmations counting this one. With the handler in place, that first confirmation calls LoadingScreen.Load and the other two are not needed. If the same player confirms String24 with nothing held, IsSkipHeld returns false and it still takes all three. On String26 with Tab held, only PlayGameMenuEntrySelected is attached, so there is one load both now and afterwards.

The two devices are read differently on purpose. The pad state is taken for the player who confirmed, so a second player leaning on a shoulder button cannot skip the story for the first. The keyboard is read without a player index, since it is one shared device. A pad that is not connected reports its buttons as up, so someone playing on the keyboard alone gets false from that check and no error. The key and the button sit in two constants, SkipKey and SkipButton, so that changing either is a one-line matter.

Nothing changes for callers. The stage 3 story opens this screen with new Story4(soundManager), and the constructor needs no extra argument because the skip is always on offer. What does go stale is the documentation: the header and the comment at the final subscription both describe the last line as the only way out, so they have to mention the skip. I am not adding an on-screen hint, because that needs a new text and a place to draw it, both of which belong elsewhere.

A check should pin down four cases: an earlier line confirmed with Tab held loads gameplay once; the same with the left shoulder button on the confirming pad; the same line with only another player's shoulder button held loads nothing; and the last line loads once whether or not the skip input is down. I would also press confirm again quickly after a skip. LoadingScreen probably stops the outgoing screen from taking input, as the last line already relies on, but a skip leaves further lines behind it, so that is worth trying by hand.

@@ -1,10 +1,13 @@
 /*
  * Story sequence shown before stage 4: it fills the StoryScreen base with the stage 4 story lines
- * in order, and confirming the final line loads the gameplay screen.
+ * in order, and confirming the final line loads the gameplay screen. Confirming an earlier line
+ * while holding Tab, or the left shoulder button of the confirming pad, skips the rest of the
+ * story and loads the gameplay screen at once.
  */
 #region Using Statements
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 using NanoSquad;
 using Text = NanoSquad.Text;
@@ -15,6 +18,13 @@
 {
     class Story4 : StoryScreen
     {
+        #region Fields
+
+        // Holding either of these while confirming a line skips the lines still to come.
+        const Keys SkipKey = Keys.Tab;
+        const Buttons SkipButton = Buttons.LeftShoulder;
+
+        #endregion
 
 
         #region Initialization
@@ -50,11 +60,20 @@
             StoryEntry = new StoryEntry(Text.Stage4.String23, ""); StoryEntries.Add(StoryEntry);
             StoryEntry = new StoryEntry(Text.Stage4.String24, ""); StoryEntries.Add(StoryEntry);
             StoryEntry = new StoryEntry(Text.Stage4.String25, ""); StoryEntries.Add(StoryEntry);
+
+            // Every line added so far can be used to skip the rest of the story. The final line is
+            // added after this loop on purpose: it has its own handler below, and with both
+            // handlers it would load gameplay twice.
+            foreach (StoryEntry entry in StoryEntries)
+            {
+                entry.Selected += StoryLineSelected;
+            }
+
             StoryEntry = new StoryEntry(Text.Stage4.String26, ""); StoryEntries.Add(StoryEntry);
             
 
-            // Only that final entry gets a Selected handler, so only confirming the last line of
-            // the story moves on to gameplay.
+            // Only that final entry gets this handler directly, so a plain confirm moves on to
+            // gameplay on the last line of the story only; earlier lines need the skip input.
             StoryEntry.Selected += PlayGameMenuEntrySelected;
 
         }
@@ -66,12 +85,42 @@
 
 
         /// <summary>
+        /// Event handler for when any line before the last one is confirmed.
+        /// Starts gameplay if the skip input is held, and does nothing otherwise.
+        /// </summary>
+        void StoryLineSelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (IsSkipHeld(e.PlayerIndex))
+            {
+                PlayGameMenuEntrySelected(sender, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the skip input is held by the player who confirmed a line.
+        /// </summary>
+        static bool IsSkipHeld(PlayerIndex playerIndex)
+        {
+            // The keyboard is shared, but only the confirming player's own pad counts,
+            // so nobody else can skip the story for them.
+            if (Keyboard.GetState().IsKeyDown(SkipKey))
+            {
+                return true;
+            }
+
+            return GamePad.GetState(playerIndex).IsButtonDown(SkipButton);
+        }
+
+
+        /// <summary>
         /// Event handler for when the Play Game menu entry is selected.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Passes true to LoadingScreen.Load and the triggering player as the controlling
-            // player, replacing the story with a new GameplayScreen.
+            // player, replacing the story with a new GameplayScreen. This runs for the last line
+            // and also for an earlier line that is confirmed with the skip input held.
             LoadingScreen.Load(ScreenManager, true, new PlayerIndex?(e.PlayerIndex),
                                                 new GameplayScreen());
 
